When a quantity posted against a QC order's base line is later partly or fully taken back, the transfer lines still start from the full posted amount, so users are shown stock that was withdrawn again. What was taken back should reduce the posted quantity for that number and warehouse, and a number with nothing left there should no longer count as posted.

The log query keeps only rows whose quantity is above zero, and the grouping then sums those rows per system number and trimmed warehouse code. A negative row against the same document type, entry and line therefore never reaches the sum. The posted quantity ends up as the gross of everything that ever came in, not what is left. The filter does have a purpose: it keeps the outgoing side of a movement from becoming a row of its own. It just does that too early, before the negative rows could offset anything.

Take number 5 with 10 in "01 " and then -4 in "01". Today the second row is filtered out and the result is (5, "01", 10). With netting both rows fall into the same trimmed group and give (5, "01", 6). Now take a movement of number 5 that logs -5 in "01" and 5 in "02". Today only the second row survives, giving (5, "02", 5). With netting the "01" group sums to -5 and is dropped, while "02" still gives 5, so that case comes out as before.

So I let the query return every non-zero row and move the sign test to after the sum. Simply removing the filter would be wrong, because the "01" group above would then pass a negative quantity on to BuildLines. Netting per number across all warehouses would be wrong too, since the movement above would cancel to zero and lose its target. The existing key of number plus warehouse is the right level. I also keep the summing in memory rather than in the query, because the warehouse code is already trimmed there and a reversal has to land in the same group even if its code is padded differently. Null and zero quantities stay out of the query as they do now.

The visible consequence is at zero. If 10 comes in and 10 is taken back in one warehouse, the group disappears, its number is no longer passed on as posted, and if no line results the fallback line takes over, as the file header already describes. One case looks identical in these figures: a movement inside a single warehouse that logs both sides against the same line. It also nets to zero and would now reach the fallback, where today it yields a row. Nothing in the rows read here separates it from a full reversal, so whether such documents serve as base lines still has to be checked.

LoadLinesAsync keeps its signature and result type, so the code that reads its lines needs no change. The header comment speaks of totalling positive quantities and has to be corrected. Tests should pin down the partial reversal giving 6, the full reversal giving no posted row, the two-warehouse movement giving only the target with 5, and a reversal whose warehouse code carries trailing spaces still offsetting the original.

@@ -1,8 +1,9 @@
 /*
  * Builds the transfer lines for a QC order. It reads the item's batch and serial flags and
- * inventory unit, then totals the positive quantities posted in the inventory transaction log
- * against the order's base document line, grouped by system number and warehouse. Those system
- * numbers are resolved to their distinct numbers and versions and passed to BuildLines. If no line
+ * inventory unit, then nets the quantities posted in the inventory transaction log against the
+ * order's base document line, grouped by system number and warehouse. Negative entries reduce what
+ * was posted, and only groups left with a positive quantity are kept. Their system numbers are
+ * resolved to their distinct numbers and versions and passed to BuildLines. If no line
  * results, one fallback line is added. Moved quantities, transfer totals and on-hand stock are
  * then applied, and batch orders may be offered the whole batch.
  */
@@ -75,7 +76,9 @@
                         log => log.LogEntry,
                         line => line.LogEntry,
                         (log, line) => new { log, line })
-                    .Where(p => (p.line.Quantity ?? 0) > 0)
+                    // Negative rows are read as well, so that what was taken back can be netted
+                    // against what was posted.
+                    .Where(p => (p.line.Quantity ?? 0) != 0)
                     .Select(p => new
                     {
                         p.line.SysNumber,
@@ -84,11 +87,20 @@
                     })
                     .ToListAsync();
 
-                // Warehouse codes are trimmed before grouping, so rows for number 5 in "01 " (3)
-                // and "01" (2) merge into one row (5, "01", 5).
+                // Warehouse codes are trimmed before grouping, so rows for number 5 in "01 " (10)
+                // and "01" (-4) merge into one row (5, "01", 6). The sign is only tested on the
+                // sum: a group at or below zero has nothing left in that warehouse, which also
+                // leaves out the warehouse a movement was taken from.
                 posted = [.. moved
                     .GroupBy(r => (r.SysNumber, WarehouseCode: (r.WarehouseCode ?? "").TrimEnd()))
-                    .Select(g => new PostedQuantity(g.Key.SysNumber, g.Key.WarehouseCode, g.Sum(r => r.Quantity ?? 0)))];
+                    .Select(g => new
+                    {
+                        g.Key.SysNumber,
+                        g.Key.WarehouseCode,
+                        Quantity = g.Sum(r => r.Quantity ?? 0)
+                    })
+                    .Where(n => n.Quantity > 0)
+                    .Select(n => new PostedQuantity(n.SysNumber, n.WarehouseCode, n.Quantity))];
             }
 
             // Posted rows without a system number are left out of the number lookup.
